When entry point aliases clash with programs that are already loaded, the error lists only the class names of those programs. It never says which mapped entry points caused the clash, and it repeats a program when several entry points lead to it. The error should name each clashed program once, together with the entry points responsible, so whoever maintains the mapping knows which entries to fix.

validateMap walks the mappings, asks the run unit whether a program is already loaded under each entry's alias, and appends that program's class FullName to clashedAliases. If anything was collected, it clears the map and throws a COBOLRuntimeException with ALIAS_CLASHED_WITH_LOADED_PROGRAM and that text. The entry point is at hand as pair.Key during the loop but is never used. The person who has to correct the mapping therefore learns which program was hit, but not which entry points at it.

Take two entries, CALCTAX and CALCNET, that both have the alias PAYROLL, with PAYROLL already loaded as class Demo.PAYROLL. Today the argument passed to the exception is "Demo.PAYROLL, Demo.PAYROLL", which looks like a mistake and still does not mention either entry. With the new code it becomes "Demo.PAYROLL (CALCTAX, CALCNET)". With only CALCTAX mapped, "Demo.PAYROLL" becomes "Demo.PAYROLL (CALCTAX)". The names in brackets are the keys of the mapping, so they probably appear in upper case whatever the casing in the configuration.

The smallest alternative is to append pair.Key next to the class name inside the loop. That gives the missing name but keeps repeating the program for every entry that reaches it, which gets hard to read in a map with many aliases for one target. Grouping by program answers both complaints. I group on the class FullName and not on the alias, because that is what the message prints, and two different aliases could in principle resolve to the same class. A list beside the dictionary holds the programs in the order they are first met, so the text does not lean on the dictionary's enumeration order for the grouped result. The formatting goes into a small private helper, which leaves validateMap with the check itself.

The map is cleared before the exception is built, and that order has to stay, since the existing comment says a later call would fail otherwise. The grouped names are held in separate collections, so clearing mappings does not empty them before the text is assembled. The loading code calls validateMap with just the run unit, and that signature stays. The error code, the condition for throwing and the number of arguments are the same too; only the content of the one text argument differs. Anything that parses that text for bare class names would notice, which I consider unlikely but worth checking.

Tests should pin down four cases. No clash throws nothing and leaves the mappings in place. One clash names the program and its single entry point. Two entries sharing a loaded target give one program with both entry points in the brackets. Clashes with two different programs give two groups separated by a comma. In each failing case the mappings should be empty after the exception.

@@ -84,26 +84,53 @@
         /// <param name="runUnit">The run unit of call process</param>
         private void validateMap(RunUnit runUnit)
         {
-            System.Text.StringBuilder clashedAliases = new StringBuilder();
+            // Clashed programs in the order they are met, each with the entry points that lead to it
+            List<string> clashedPrograms = new List<string>();
+            Dictionary<string, List<string>> clashedEntryPoints = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<string, EntryPointAlias> pair in this.mappings)
             {
                 // Check that memory already exists for the entrys alias as this will corrupt items there 
                 Common.SaveArea alreadyExists = runUnit.GetLoadedProgram(pair.Value.Alias);
                 if (alreadyExists != null)
                 {
-                    if (clashedAliases.Length > 0)
-                        clashedAliases.Append(", ");
-                    clashedAliases.Append(alreadyExists.classInfo.programClass.FullName);
+                    string programName = alreadyExists.classInfo.programClass.FullName;
+                    if (!clashedEntryPoints.ContainsKey(programName))
+                    {
+                        clashedPrograms.Add(programName);
+                        clashedEntryPoints.Add(programName, new List<string>());
+                    }
+                    clashedEntryPoints[programName].Add(pair.Key);
                 }
             }
-            if (clashedAliases.Length > 0)
+            if (clashedPrograms.Count > 0)
             {
                 // A pre-requistive requirement is that the map is destoyed as it will fail if call after
                 this.mappings.Clear();
                 // ABEND as reload will not occur. Also the map list is returned after this check so this error should only
                 // occur generate once up to the ABEND
-                throw new COBOLRuntimeException(runUnit, RuntimeErrors.ALIAS_CLASHED_WITH_LOADED_PROGRAM, clashedAliases.ToString());
+                throw new COBOLRuntimeException(runUnit, RuntimeErrors.ALIAS_CLASHED_WITH_LOADED_PROGRAM, describeClashes(clashedPrograms, clashedEntryPoints));
             }
+        }
+
+        /// <summary>
+        /// Lists each clashed program once, followed by the entry points whose alias leads to it.
+        /// </summary>
+        /// <param name="clashedPrograms">Names of the loaded programs, in the order to list them</param>
+        /// <param name="clashedEntryPoints">The entry points for each program name</param>
+        /// <returns>text for the clash error</returns>
+        private static string describeClashes(List<string> clashedPrograms, Dictionary<string, List<string>> clashedEntryPoints)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (string programName in clashedPrograms)
+            {
+                if (description.Length > 0)
+                    description.Append(", ");
+                description.Append(programName);
+                description.Append(" (");
+                description.Append(string.Join(", ", clashedEntryPoints[programName].ToArray()));
+                description.Append(")");
+            }
+            return description.ToString();
         }
 
         /// <summary>
